A handler of the CollectionChanging event can see which items are about to be added, removed or replaced, and can cancel the change, but it cannot see where in the collection the change will happen. A rule such as "nothing may be inserted ahead of the first entry" therefore cannot be written against the event data. Let the event data carry the position of the incoming items and of the outgoing items, reported as the framework's own collection-changed data does, with -1 when the position is unknown. Code that raises the event without a position must keep working unchanged.

The event data holds three things of its own: the incoming items, the outgoing items and the action. Together they say what is about to happen and to which objects, but not where. The event exists so that a handler can veto a change before it takes place, and a veto often depends on position: whether an appointment goes ahead of another, or whether the entry being replaced is a pinned one at the top. Nothing a handler receives today answers that.

A handler cannot reliably work the position out for itself. For an outgoing item it can search the collection, but if the same object occurs twice the search finds the first occurrence, which may not be the one affected. For an incoming item there is nothing to search for, because the item is not in the collection yet. Only the code that raises the event knows the target position, so the event data has to have room for it.

I take the shape from NotifyCollectionChangedEventArgs, whose action enum this class already uses. It exposes NewStartingIndex and OldStartingIndex, with -1 meaning that no position is known. Using the same two names and the same marker means that someone who handles the changed event has nothing new to learn for the changing one. Two values are better than a single Index property, because a single one would leave the reader to infer from the action whether it refers to incoming or outgoing items.

Both fields start at -1 through their initializers. This matters because 0 is a real position, and an int left at its default would claim that every change happens at the front. With the initializers in place, the parameterless constructor and the two existing three-argument constructors need no alteration, and each produces an object that honestly says the position is unknown.

The positions come in through two further constructors that chain to the existing ones, so wrapping single items and storing arrays stays in one place. I considered optional parameters on the present constructors, but that alters their compiled signatures and would break assemblies built against them. It would also touch overload choice, which is delicate here: the collections call both three-argument forms, one of them with two null arguments and the Reset action. New forms with four and five parameters leave those calls binding exactly as they do now. Settable properties are the other candidate, but the existing data is read-only to handlers and the position should be too.

The single-item form takes one index, since a change to one entry happens in one place. It assigns the index only to the side that has an item, following the rule already used for the arrays, where a null item leaves its array null. Take an Add of x at position 2. Today the three-argument constructor gives NewItems as { x }, OldItems as null and Action as Add, and the 2 has nowhere to go. With the index passed as a fourth argument, those three values are the same, NewStartingIndex is 2 and OldStartingIndex is -1. For a Replace of a by b at position 4, both indexes are 4.

The array form takes the two positions separately and stores them as given, just as it stores the arrays. A batch is described by its starting position, so that only makes sense for items that form one contiguous run; for scattered items the caller should pass -1. There is also a question of timing, because the event comes before the change: the old index is where the items are now, while the new index is where they will be if nobody cancels. I put that in the property comments, since it is easy to misread. I add no range check, because the class does not know the size of the collection and could only reject some of the wrong values.

This makes the position expressible, but it does not supply it. Until the collections that raise the event choose the new constructors, handlers will read -1 in both properties. Moving those callers over is a separate step, and each one has to be checked for which index it holds at the moment it raises the event. The member overrides that insert or replace an entry probably have it to hand already.

A test should pin down that all three existing constructors report -1 for both positions, that an Add at position 0 reports 0 and not the unknown marker, and that the single-item form gives -1 on the side without an item. It should also check that a Replace fills both sides, and that the array form keeps two different values apart, for example 3 for the new position and 7 for the old, since swapping two int parameters is a mistake the compiler would not catch.

@@ -15,6 +15,9 @@
         private object[] newItems;
         private object[] oldItems;
         private NotifyCollectionChangedAction action;
+        // -1 means that the position is not known.
+        private int newStartingIndex = -1;
+        private int oldStartingIndex = -1;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CollectionChangingEventArgs"/> class.
@@ -34,6 +37,21 @@
             this.oldItems = oldItem != null ? new object[] { oldItem } : null;
             this.action = action;
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CollectionChangingEventArgs"/> class.
+        /// </summary>
+        /// <param name="action">The action.</param>
+        /// <param name="oldItem">The old item.</param>
+        /// <param name="newItem">The new item.</param>
+        /// <param name="index">The position at which the change is about to happen.</param>
+        public CollectionChangingEventArgs(NotifyCollectionChangedAction action, object oldItem, object newItem, int index)
+            : this(action, oldItem, newItem)
+        {
+            // Only a side that has an item gets the position; the other one stays at -1.
+            this.newStartingIndex = newItem != null ? index : -1;
+            this.oldStartingIndex = oldItem != null ? index : -1;
+        }
         
         /// <summary>
         /// Initializes a new instance of the <see cref="CollectionChangingEventArgs"/> class.
@@ -50,6 +68,21 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="CollectionChangingEventArgs"/> class.
+        /// </summary>
+        /// <param name="newItems">The new items.</param>
+        /// <param name="oldItems">The old items.</param>
+        /// <param name="action">The action.</param>
+        /// <param name="newStartingIndex">The position of the first new item, or -1 if not known.</param>
+        /// <param name="oldStartingIndex">The position of the first old item, or -1 if not known.</param>
+        public CollectionChangingEventArgs(object[] newItems, object[] oldItems, NotifyCollectionChangedAction action, int newStartingIndex, int oldStartingIndex)
+            : this(newItems, oldItems, action)
+        {
+            this.newStartingIndex = newStartingIndex;
+            this.oldStartingIndex = oldStartingIndex;
+        }
+
+        /// <summary>
         /// Gets the array of items being added
         /// </summary>
         /// <value>The new items.</value>
@@ -63,6 +96,19 @@
         }
 
         /// <summary>
+        /// Gets the position the first new item will take if the change is not cancelled,
+        /// or -1 when the position is not known
+        /// </summary>
+        /// <value>The starting index of the new items.</value>
+        public int NewStartingIndex
+        {
+            get
+            {
+                return newStartingIndex;
+            }
+        }
+
+        /// <summary>
         /// Gets the array of items that left the collection
         /// </summary>
         /// <value>The old items.</value>
@@ -71,6 +117,19 @@
             get
             {
                 return oldItems;
+            }
+        }
+
+        /// <summary>
+        /// Gets the position the first old item has before the change,
+        /// or -1 when the position is not known
+        /// </summary>
+        /// <value>The starting index of the old items.</value>
+        public int OldStartingIndex
+        {
+            get
+            {
+                return oldStartingIndex;
             }
         }
         /// <summary>
